Grouping report objects by piece ignores the project they read from. Two projects that both hold a piece called "Part 1" end up in one group, and an object reading a piece from another project counts as reading the active piece when the name happens to match. Code that prepares data piece by piece then has no reliable split for reports spanning several projects. We want report objects grouped by project and, inside each project, by piece, with the active piece recognised only in the project the caller considers active. The existing groupings must keep returning what they return today.

Piece grouping today answers a narrow question: which objects belong to the workbook's active piece, matched by id or base name, and which belong to some other piece. The others land in PieceGroups, a dictionary whose key is a plain string, the piece as the object writes it. Nothing in that key says which project the piece lives in, and the result type has no room for a project either. As long as a report reads from one project this is enough. Once it reads from two, the piece string alone no longer identifies a piece.

Take a workbook whose active piece has base name "Part 1", and four objects: a reads "Part 1" in project P, b reads "Part 1" in project Q, c reads "Part 2" in Q, and d reads from Q without naming a piece. Grouping by piece gives an ActivePieceGroup of a, b and d, and a single PieceGroups entry "Part 2" holding c. If P is the active project, b is in the wrong place: it reads another piece that merely shares a name. Without a workbook the confusion only moves, because a and b then share the key "Part 1".

I do not want to change what GroupByPiece returns. The multi-piece form prepares ActivePieceGroup first and then walks PieceGroups, and one of the sheet migrations walks PieceGroups too. Putting the project into the dictionary key would hand both of them keys that are no longer piece ids or names. So the combined split becomes its own method, GroupByProjectAndPiece, with its own result type, and the existing signatures stay as they are.

The method builds on the two groupings that already exist. It splits by project first and then runs the piece grouping on each project's ReportObjects. I prefer a nested result to one flat entry per project and piece, because whoever prepares the data probably wants to finish one project before moving to the next, and nesting keeps a project's pieces together. It also means the rules about ids, base names and objects without a piece live in one place only. Each result carries WorkspaceIdOrName, ProjectIdOrName and an ObjectsGroupedByPiece called Pieces.

The delicate part is the active piece, which should count only in the active project. An object may write its project as an id or as a name, and a plain string comparison here would miss one of the two forms. The caller is better placed to judge that, so it passes a predicate over ObjectsGroupedByProject. For an accepted project the workbook goes on to GroupByPiece; for any other, null goes in its place, which is exactly what the one-argument overload already passes. The predicate type is Func, so the file needs the System namespace.

With P accepted, the four objects come out as two results. P has a in ActivePieceGroup and no PieceGroups. Q has d in ActivePieceGroup, b under "Part 1" and c under "Part 2". If the predicate accepts nothing, a moves to "Part 1" inside P, still separate from b. Object d shows that ActivePieceGroup keeps its second meaning in a project that is not active: there it holds only the objects that name no piece, and the comment on the method has to say so.

One limit remains on purpose. A project written by id in one object and by name in another still gives two results, since grouping follows what is written, and the predicate may accept both. Resolving such pairs would need knowledge of the projects themselves, which this helper does not take in. The comment on GroupByPiece should also admit that it does not tell projects apart, so that a reader picks the right method.

Tests should pin the example above: equal piece names in two projects stay apart, the active piece is recognised only where the predicate says yes, and an object without a piece stays within its own project. One more should run GroupByPiece over the same four objects and expect the merged result, because existing callers keep that behaviour. An empty list should give an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Groups report objects (formulas and snapshots) by the project or the piece they read from,
-    /// as each is written in the object's context (id or name).
+    /// or by both, as each is written in the object's context (id or name).
     /// </summary>
     public static class ReportUtil
     {
@@ -20,6 +21,26 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Objects split by project, then by piece inside each project, so that equal piece ids or
+        /// names of two projects stay apart. The workbook's active piece counts only in the projects
+        /// that isActiveProject accepts; it is asked once per project, as the project is written in
+        /// the objects. Elsewhere ActivePieceGroup holds just the objects that read no piece.
+        /// </summary>
+        public static List<ObjectsGroupedByProjectAndPiece> GroupByProjectAndPiece<T>(
+            IReportWorkbook workbook,
+            List<T> objs,
+            Func<ObjectsGroupedByProject, bool> isActiveProject) where T : IReportObject
+        {
+            return GroupByProject(objs)
+                .Select(p => new ObjectsGroupedByProjectAndPiece
+                {
+                    WorkspaceIdOrName = p.WorkspaceIdOrName,
+                    ProjectIdOrName = p.ProjectIdOrName,
+                    Pieces = GroupByPiece(isActiveProject(p) ? workbook : null, p.ReportObjects)
+                }).ToList();
+        }
+
         public static ObjectsGroupedByPiece GroupByPiece(List<IReportObject> objs)
         {
             return GroupByPiece(null, objs);
@@ -27,7 +48,9 @@
 
         /// <summary>
         /// Objects of the workbook's active piece (by id or base name), and those that read no
-        /// piece, go to ActivePieceGroup; the others to one group per piece.
+        /// piece, go to ActivePieceGroup; the others to one group per piece. Projects are not told
+        /// apart: equal piece ids or names of two projects share a group. Use GroupByProjectAndPiece
+        /// where the objects may read from several projects.
         /// </summary>
         public static ObjectsGroupedByPiece GroupByPiece(IReportWorkbook workbook, List<IReportObject> objs)
         {
@@ -66,4 +89,16 @@
 
         public Dictionary<string, List<IReportObject>> PieceGroups { get; set; } = new Dictionary<string, List<IReportObject>>();
     }
+
+    /// <summary>
+    /// The objects of one project, split by the piece they read from.
+    /// </summary>
+    public class ObjectsGroupedByProjectAndPiece
+    {
+        public string WorkspaceIdOrName { get; set; }
+
+        public string ProjectIdOrName { get; set; }
+
+        public ObjectsGroupedByPiece Pieces { get; set; } = new ObjectsGroupedByPiece();
+    }
 }
